The relaxation section of the Canadian strand view can disagree with the material it edits. After a change of relaxation type, class or Ro1000, the plain-text copies of Ro1000 and relaxation capacity keep old values until another material is assigned. Clearing the type selection raises an exception, a refresh fails outright if one of the controls has lost its binding, and the table editor holds on to the previous material once there is none. After any change, everything displayed should match the current material, an empty type selection should be ignored, and row switching should behave as today.

The view keeps its relaxation controls up to date by hand. Each setter writes to the material and then calls UpdateTarget on the bindings its author remembered, while OnDataContextChanged carries a longer list of its own. These are four separate lists of controls, and nothing keeps them in agreement. The fault I want to cure is the disagreement between them, not any single missing line.

The difference is easy to see. OnDataContextChanged re-reads editRo1000b and editRelaxCapacityb along with the editable controls. The RelaxationTableType, RelaxationClass and Ro1000 setters never touch those two TextBlocks. Whatever they displayed when the material was assigned is what they go on displaying, however the type, class or Ro1000 changes afterwards.

Take a User material whose Ro1000 is 0.035, and type 0.025 into editRo1000. The setter stores 0.025 in material.RelaxationUser.Ro1000, then refreshes editRelaxCapacity and comboRelaxClass. editRo1000b is not asked to read anything, so it still shows the text for 0.035. With the new lines the same input also re-reads editRo1000b and editRelaxCapacityb, so both follow the stored value, assuming their bindings lead to the view's own properties, as the existing refresh on assignment implies.

The second fault sits in the type setter. The property is nullable, but a null value passes through the switch without matching a case, then compares as different from the material's type, and value.Value throws InvalidOperationException. A combo box with no selection is a natural source of such a null. An empty selection names no type, so the sensible meaning is that the material keeps the one it has. I return before the switch, which also means that no relaxation object is created and no rows are recalculated for it.

The third weakness is that every one of those refreshes dereferences the result of GetBindingExpression directly. That method returns null when the property carries no binding expression. IsEnabled is the likely victim: assigning a local value to a property with a one-way binding replaces the binding, and the custom editability code probably does exactly that through its helper. After that, a simple change of type would end in a NullReferenceException halfway through the setter. RefreshControl already tolerates the absence for Text, so I extend that tolerance to every property refreshed here.

There is a cost to that tolerance: a binding dropped by mistake no longer announces itself with a crash. I accept it. A control whose enabled state has been fixed from outside has nothing to re-read, and aborting the refresh would leave the controls after it stale, which is precisely the condition I am trying to remove.

For the structure, I describe what changed in terms of displayed values rather than controls. RelaxationFields is a private flags enum with the type, the class, the capacity and Ro1000, and RefreshRelaxation is the single place that maps each value to its controls. A setter then says which values follow from its change, and a control added later needs an entry only in that mapping.

Ro1000 needs two flags instead of one. When the user types in editRo1000, its own Text binding is in the middle of writing to the source, and today's setter avoids refreshing that same control. I want to keep that restraint, yet the plain-text copy must be re-read at that very moment. So Ro1000Input stands for the editable control and Ro1000Text for the copy, with Ro1000 as their combination. The Ro1000 setter asks for Ro1000Text, Capacity and Class, whereas the type and class setters ask for the whole of Ro1000.

The obvious alternative is to implement INotifyPropertyChanged on the view and raise notifications for the dependent properties. That would remove the named controls from the code altogether, but it works only if each binding uses the view as its source and listens for changes, which would have to be checked in the markup first. UpdateTarget is the mechanism these controls are already refreshed with, so I keep it and repair the bookkeeping around it. Adding the two missing calls to each setter would be shorter, but it would leave four lists free to drift apart again.

The order of refreshing stays close to the present one: type, Ro1000, capacity, then class. Only the Ro1000 copy and the Ro1000 enabled state swap places, and neither reads from the other. In the type setter the refresh still happens only when the type really changes, and SetRelaxationTableVisibility still runs afterwards even if the same type is chosen again.

OnDataContextChanged has one more gap. It gives EditTable.Tag a new MprlRelaxationTableCANVM when a material is present, but does nothing when there is none, so the Tag goes on wrapping the material that has just left. The table row is hidden in that state, which limits the visible harm, but the view still holds an editor for something it no longer displays. Assigning null in that case brings the Tag into line with the other fields. Anything that reads the Tag must be prepared for null, which is probably already its state before the first material arrives; that is worth checking.

Row switching belongs to the same picture, because it decides which of these fields the user can see. The present method spells out rows 20, 21, 22 and 23 twice, once per branch with the booleans reversed, so it has the same weakness as the refresh lists. I name the two groups once and compute a single condition. For a Table material, rows 20 to 22 are hidden and row 23 is shown; for any other type or no material, the opposite holds. That is today's result, in today's order, and SetRowVisibility remains the method that does the work.

I leave one neighbouring question alone. The class and Ro1000 setters write straight into material.RelaxationUser, and a User material that arrives without that object would fail there. Creating it on the spot means deciding what its initial class and Ro1000 should be, which is a question about material data and not about keeping the display in step.

A test should assign a User material, set Ro1000, and check that editRo1000b and editRelaxCapacityb have re-read their values, then do the same for a change of class and of type. It should assign null to RelaxationTableType and verify that nothing is thrown and the material's type is unchanged. It should clear the IsEnabled binding on comboRelaxClass and confirm that a change of type still refreshes the rest. Finally, it should set DataContext to null and expect EditTable.Tag to be null, with rows 20 to 22 shown and row 23 hidden.

@@ -2,8 +2,9 @@
  * Edits a Canadian steel strand material held in DataContext, with relaxation settings exposed as
  * properties on the view itself for its XAML bindings to use. Getters read through
  * MprlSteelStrandPresenter. Setters write into the material's RelaxationTable or RelaxationUser
- * object and then call UpdateTarget on named controls' bindings so dependent fields re-read their
- * values. The relaxation table type decides which grid rows are shown. SetEditability applies an
+ * object and then name the displayed values that follow from the change. RefreshRelaxation maps
+ * those values to controls and makes their bindings re-read them. The relaxation table type
+ * decides which grid rows are shown. SetEditability applies an
  * editability entry resolved from the IoC container to the whole control or to selected child
  * controls.
  */
@@ -29,6 +30,36 @@
     public partial class MprlSteelStrandsMaterialCANView : UserControl
     {
         /// <summary>
+        /// The relaxation values on display. A value can be shown by more than one control, so
+        /// setters name the values that changed and RefreshRelaxation finds the controls.
+        /// </summary>
+        [System.Flags]
+        private enum RelaxationFields
+        {
+            Type = 1,
+            Class = 2,
+
+            // The editable Ro1000 control and its plain-text copy are separate, because the copy
+            // has to be re-read while the editable control is still writing its own value.
+            Ro1000Input = 4,
+            Ro1000Text = 8,
+            Ro1000 = Ro1000Input | Ro1000Text,
+
+            Capacity = 16,
+            All = Type | Class | Ro1000 | Capacity
+        }
+
+        /// <summary>
+        /// Rows of MainGrid shown for every relaxation type except Table.
+        /// </summary>
+        private static readonly int[] UserRelaxationRows = { 20, 21, 22 };
+
+        /// <summary>
+        /// Rows of MainGrid shown only for the Table relaxation type.
+        /// </summary>
+        private static readonly int[] TableRelaxationRows = { 23 };
+
+        /// <summary>
         /// Subscribes to DataContextChanged so every binding and the row visibility are refreshed
         /// whenever a different material is assigned.
         /// </summary>
@@ -40,7 +71,8 @@
 
         #region MyRegion
         /// <summary>
-        /// Returns null when there is no material. Before the type is switched, the setter makes
+        /// Returns null when there is no material. Assigning null is ignored, so the material keeps
+        /// the type it has. Before the type is switched, the setter makes
         /// sure the object for the chosen type exists. Table creates an empty
         /// MprlRelaxationTableCAN, and User creates an MprlRelaxationUserCAN seeded with
         /// material.GetRelaxationClass(). Objects that already exist are left as they are, so their
@@ -53,6 +85,12 @@
             {
                 IMprlSteelStrandsCAN material = GetMaterial();
                 if (material == null)
+                {
+                    return;
+                }
+
+                // An empty selection names no type to switch to.
+                if (!value.HasValue)
                 {
                     return;
                 }
@@ -78,11 +116,7 @@
                 if (material.RelaxationTableType != value)
                 {
                     material.RelaxationTableType = value.Value;
-                    editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-                    editRo1000.GetBindingExpression(IsEnabledProperty).UpdateTarget();
-                    editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-                    comboRelaxClass.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-                    comboRelaxClass.GetBindingExpression(IsEnabledProperty).UpdateTarget();
+                    RefreshRelaxation(RelaxationFields.Ro1000 | RelaxationFields.Capacity | RelaxationFields.Class);
                 }
                 SetRelaxationTableVisibility();
              }
@@ -113,17 +147,16 @@
                     material.RelaxationUser.RelaxationClass = value.Value;
                 }
 
-                editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-                editRo1000.GetBindingExpression(IsEnabledProperty).UpdateTarget();
-                editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
+                RefreshRelaxation(RelaxationFields.Ro1000 | RelaxationFields.Capacity);
             }
         }
 
 
         /// <summary>
         /// The attribute carries the bounds 0 and 0.2 for Ro1000. The setter stores the value only
-        /// for the User type, then refreshes the capacity field and the class combo, which follow
-        /// from Ro1000.
+        /// for the User type, then refreshes the plain-text copy of Ro1000 and the capacity and
+        /// class fields, which follow from Ro1000. The editable Ro1000 control is left alone,
+        /// because it is normally the one writing the value.
         /// </summary>
         [LimitingValues(0, 0.2)]
         public double? Ro1000
@@ -146,9 +179,7 @@
                     material.RelaxationUser.Ro1000 = value.Value;
                 }
 
-                editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-                comboRelaxClass.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-                comboRelaxClass.GetBindingExpression(IsEnabledProperty).UpdateTarget();
+                RefreshRelaxation(RelaxationFields.Ro1000Text | RelaxationFields.Capacity | RelaxationFields.Class);
             }
         }
 
@@ -242,29 +273,18 @@
         }
 
         /// <summary>
-        /// Re-reads every bound control, including the b-suffixed TextBlocks, then sets row
-        /// visibility. When a material is present, EditTable.Tag gets a new
-        /// MprlRelaxationTableCANVM wrapping that material. With no material, Tag keeps its
-        /// previous value.
+        /// Re-reads every relaxation value, then sets row visibility. When a material is present,
+        /// EditTable.Tag gets a new MprlRelaxationTableCANVM wrapping that material. With no
+        /// material, Tag is cleared so that the previous material is not held any longer.
         /// </summary>
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var view = sender as MprlSteelStrandsMaterialCANView;
-            view.comboRelaxType.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-            view.editRo1000.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-            view.editRo1000b.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
-            view.editRo1000.GetBindingExpression(IsEnabledProperty).UpdateTarget();
-            view.editRelaxCapacity.GetBindingExpression(EditableTextBlockControl.TextProperty).UpdateTarget();
-            view.editRelaxCapacityb.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
-            view.comboRelaxClass.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-            view.comboRelaxClass.GetBindingExpression(IsEnabledProperty).UpdateTarget();
-
+            view.RefreshRelaxation(RelaxationFields.All);
             view.SetRelaxationTableVisibility();
+
             var material = view.GetMaterial();
-            if (material != null)
-            {
-                view.EditTable.Tag = new MprlRelaxationTableCANVM(material);
-            }
+            view.EditTable.Tag = material == null ? null : new MprlRelaxationTableCANVM(material);
         }
 
 
@@ -277,20 +297,20 @@
         private void SetRelaxationTableVisibility()
         {
             IMprlSteelStrandsCAN material = GetMaterial();
-            if (material != null && material.RelaxationTableType == RelaxationTableTypeCAN.Table)
-            {
-
-                SetRowVisibility(20, false);
-                SetRowVisibility(21, false);
-                SetRowVisibility(22, false);
-                SetRowVisibility(23, true);
-            }
-            else
-            {
-                SetRowVisibility(20, true);
-                SetRowVisibility(21, true);
-                SetRowVisibility(22, true);
-                SetRowVisibility(23, false);
+            bool showTable = material != null && material.RelaxationTableType == RelaxationTableTypeCAN.Table;
+
+            SetRowsVisibility(UserRelaxationRows, !showTable);
+            SetRowsVisibility(TableRelaxationRows, showTable);
+        }
+
+        /// <summary>
+        /// Applies the same visibility to each of the given rows of MainGrid.
+        /// </summary>
+        private void SetRowsVisibility(int[] rows, bool visible)
+        {
+            foreach (int row in rows)
+            {
+                SetRowVisibility(row, visible);
             }
         }
 
@@ -309,13 +329,57 @@
 
         #region Methods
         /// <summary>
-        /// Tolerates a control whose Text has no binding, because the null-conditional call skips
-        /// the refresh.
+        /// Re-reads every control that shows one of the given values, together with the enabled
+        /// state of the Ro1000 and class inputs. This is the only place that knows which control
+        /// shows which relaxation value.
+        /// </summary>
+        private void RefreshRelaxation(RelaxationFields fields)
+        {
+            if (fields.HasFlag(RelaxationFields.Type))
+            {
+                RefreshBinding(comboRelaxType, Selector.SelectedValueProperty);
+            }
+
+            if (fields.HasFlag(RelaxationFields.Ro1000Input))
+            {
+                RefreshControl(editRo1000);
+                RefreshBinding(editRo1000, IsEnabledProperty);
+            }
+
+            if (fields.HasFlag(RelaxationFields.Ro1000Text))
+            {
+                RefreshBinding(editRo1000b, TextBlock.TextProperty);
+            }
+
+            if (fields.HasFlag(RelaxationFields.Capacity))
+            {
+                RefreshControl(editRelaxCapacity);
+                RefreshBinding(editRelaxCapacityb, TextBlock.TextProperty);
+            }
+
+            if (fields.HasFlag(RelaxationFields.Class))
+            {
+                RefreshBinding(comboRelaxClass, Selector.SelectedValueProperty);
+                RefreshBinding(comboRelaxClass, IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tolerates a property that has no binding, for example because a local value has
+        /// replaced it. There is nothing to re-read then, and the refresh is skipped.
+        /// </summary>
+        private static void RefreshBinding(FrameworkElement element, DependencyProperty property)
+        {
+            var binding = element.GetBindingExpression(property);
+            binding?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Re-reads the Text of an editable control.
         /// </summary>
         private void RefreshControl(EditableTextBlockControl element)
         {
-            var binding = element.GetBindingExpression(EditableTextBlockControl.TextProperty);
-            binding?.UpdateTarget();
+            RefreshBinding(element, EditableTextBlockControl.TextProperty);
         }
 
         /// <summary>
